After a formula has been converted, the page keeps offering its OMML for copying even when the user has since typed a different formula or switched the input format. Pasting then silently puts the wrong formula into a paper. The page should make clear when the displayed result no longer belongs to the current input: show it dimmed, block the copy button, and ask for a new conversion in the status line, still naming the last exported file. Going back to the converted input should make the result usable again. Edits made while a conversion is running must be covered too.

The page remembers a conversion as a single string, `_lastOmml`. A successful run fills it, writes it to `OmmlOutput`, enables `CopyBtn` when it is not empty and reports the exported path. Nothing records which formula or which input format produced that string, and the constructor only calls `InitializeComponent()`, so this code does not hook up any reaction to later input. The result and the input can drift apart, and the page has no information with which to notice.

Take `x^2` converted with a LaTeX format selected. `_lastOmml` holds the markup for `x^2` and the copy button is enabled. The user then changes the text to `x^3` and presses copy. `CopyOmml_Click` only checks that `_lastOmml` is not empty, so the clipboard receives the markup for `x^2` and the status line cheerfully says "OMML 已复制到剪贴板". OMML is verbose XML, and few people will spot the wrong exponent before it lands in a document.

There is a second way into the same state. `Convert_Click` disables `ConvertBtn` before the awaited call, but it does not disable the formula box there. If `x^2` is being converted and the user types `x^3` before the call returns, the markup for `x^2` arrives next to `x^3` with copying enabled. Any cure that only listens for changes after a conversion has finished misses this, so the comparison also has to run at the moment the result arrives.

I therefore keep the origin with the result. `ConversionRecord` holds the formula, the input format, the OMML and the output path, and `_lastConversion` replaces `_lastOmml`. `ShowConversionState` compares the record with what the controls hold now and sets the copy button, the opacity of the output box and, where allowed, the status line. The constructor subscribes to `TextChanged` and `SelectionChanged` after `InitializeComponent()`, so the initial values from the markup do not pass through my handler, and the constructor keeps its empty parameter list, which the window manager relies on when it creates the page.

The obvious cheaper choice is to clear `_lastOmml` and the output box on the first change. I don't like that, because one stray keystroke would throw away a result the user has just exported, and undoing the keystroke would not bring it back. Comparing values instead of setting a dirty flag makes the state reversible: with `x^2` converted, typing `x^3` dims the result to 0.5 opacity and disables copying, and restoring `x^2` brings back full opacity, the copy button and the "已导出：" text with its path. Locking the inputs during a conversion would close only the second gap, and it would stop people from preparing the next formula.

The comparison has to use the same form of the text as the conversion. `Convert_Click` passes on the `formula` local, which is the trimmed input, so I trim the box content before comparing as well. A trailing space after `x^2` then does not make the result stale, since converting again would send the same string. A change inside the formula, even only in spacing, does count as a change; deciding whether two spellings mean the same formula is not a job for the page.

The format belongs in the comparison just as much as the text, because the same characters read as a different input language are a different request. I read the selected format once, before the button is disabled, and use that local both for the service argument and for the record. `GetInputFormat` keeps the cast that the dictionary entry uses today, so a combo without a selection still fails as it does now rather than quietly sending an empty format. In `OnInputChanged` it is only reached once a record exists, which means a format had been selected at least once.

The status line needs some care. While the call is running it shows "正在转换...", and an edit at that point should not replace the progress text. `_isConverting` is there for that: `OnInputChanged` still updates the button and the opacity, but leaves the text alone. On success I call `ShowConversionState` with status updates on, before the question about opening the document. If the input has moved on by then, the user reads that the result is outdated and where the file went; otherwise the familiar export message appears.

A failed conversion returns before the record is assigned, so the previous record survives. If `x^2` was converted and `x^3` then fails, the input still differs from the record and copying stays blocked, while the failure text remains until the next change of input. If the same `x^2` is converted again and only the export fails, its earlier OMML is still right for that formula and remains copyable. A successful result without markup still leaves the copy button disabled, because the length check is kept alongside the comparison.

A test should convert one formula, alter the text, and assert that copying is disabled and the output dimmed, then restore the text and assert the reverse. The same pair is worth having for the format combo. A third case should hold the service call open, change the text meanwhile, and check that the progress message stays until completion and that the finished result arrives as outdated. A last one should add trailing whitespace only and expect no loss of validity.

@@ -14,11 +14,23 @@
     public partial class MathFormulaPage : System.Windows.Controls.UserControl
     {
         private readonly MathFormulaService _service = new();
-        private string _lastOmml = "";
+        private ConversionRecord? _lastConversion;
+        private bool _isConverting;
+
+        /// <summary>一次成功转换的结果及其来源公式。</summary>
+        private sealed class ConversionRecord
+        {
+            public string Formula { get; set; } = "";
+            public string InputFormat { get; set; } = "";
+            public string Omml { get; set; } = "";
+            public string OutputPath { get; set; } = "";
+        }
 
         public MathFormulaPage()
         {
             InitializeComponent();
+            FormulaInput.TextChanged += (_, _) => OnInputChanged();
+            InputFormatCombo.SelectionChanged += (_, _) => OnInputChanged();
         }
 
         private void BackToHome_Click(object sender, RoutedEventArgs e)
@@ -44,6 +56,9 @@
             };
             if (dialog.ShowDialog() != true) return;
 
+            // 转换期间仍可修改输入，结果按此刻的公式和格式登记
+            var inputFormat = GetInputFormat();
+            _isConverting = true;
             ConvertBtn.IsEnabled = false;
             StatusText.Text = "正在转换...";
             try
@@ -51,7 +66,7 @@
                 var result = await _service.ExecuteAsync(new Dictionary<string, object>
                 {
                     ["formula"] = formula,
-                    ["inputFormat"] = ((ComboBoxItem)InputFormatCombo.SelectedItem).Content.ToString()!,
+                    ["inputFormat"] = inputFormat,
                     ["outputPath"] = dialog.FileName
                 });
                 if (!result.Success)
@@ -60,10 +75,15 @@
                     MessageBox.Show(result.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                _lastOmml = result.Data?.GetType().GetProperty("omml")?.GetValue(result.Data) as string ?? "";
-                OmmlOutput.Text = _lastOmml;
-                CopyBtn.IsEnabled = _lastOmml.Length > 0;
-                StatusText.Text = $"已导出：{dialog.FileName}";
+                _lastConversion = new ConversionRecord
+                {
+                    Formula = formula,
+                    InputFormat = inputFormat,
+                    Omml = result.Data?.GetType().GetProperty("omml")?.GetValue(result.Data) as string ?? "",
+                    OutputPath = dialog.FileName
+                };
+                OmmlOutput.Text = _lastConversion.Omml;
+                ShowConversionState(_lastConversion, updateStatus: true);
 
                 if (MessageBox.Show("是否立即打开导出的 Word 文档？", "提示",
                         MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -77,14 +97,37 @@
             }
             finally
             {
+                _isConverting = false;
                 ConvertBtn.IsEnabled = true;
             }
         }
 
+        private string GetInputFormat() => ((ComboBoxItem)InputFormatCombo.SelectedItem).Content.ToString()!;
+
+        /// <summary>公式或输入格式变动时刷新已有结果的状态；转换中不覆盖进度提示。</summary>
+        private void OnInputChanged()
+        {
+            if (_lastConversion == null) return;
+            ShowConversionState(_lastConversion, updateStatus: !_isConverting);
+        }
+
+        /// <summary>结果与当前输入一致时可复制，否则淡化显示并提示重新转换。</summary>
+        private void ShowConversionState(ConversionRecord conversion, bool updateStatus)
+        {
+            var upToDate = conversion.Formula == FormulaInput.Text?.Trim()
+                && conversion.InputFormat == GetInputFormat();
+            CopyBtn.IsEnabled = upToDate && conversion.Omml.Length > 0;
+            OmmlOutput.Opacity = upToDate ? 1.0 : 0.5;
+            if (!updateStatus) return;
+            StatusText.Text = upToDate
+                ? $"已导出：{conversion.OutputPath}"
+                : $"公式或输入格式已更改，当前结果已过期，请重新转换（上次导出：{conversion.OutputPath}）";
+        }
+
         private void CopyOmml_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(_lastOmml)) return;
-            Clipboard.SetText(_lastOmml);
+            if (_lastConversion == null || _lastConversion.Omml.Length == 0) return;
+            Clipboard.SetText(_lastConversion.Omml);
             StatusText.Text = "OMML 已复制到剪贴板";
         }
     }
